When someone tests a proxy with the protocol or host left empty, or with an address that cannot be parsed, nothing happens at all, so the button looks broken. Tell the user what needs correcting, so that they can fix the input themselves.

Save has two early exits before it builds the proxy, and both are silent. The first only catches a ProxyProtocol that is null. The second catches a null Host or an address that Uri.TryCreate rejects. An empty protocol is not null, so it passes the first check and is only stopped by the parse. In every one of these cases the method simply returns, while a real connection failure further down gets an error box. The user cannot tell a missing field from a dead button.

I want each exit to say what is wrong, so the checks have to follow what the user can act on: protocol missing, host missing, or both present but the combined address invalid. Testing for blank instead of null is what lets the first two be told apart from the third. A single generic text on the existing exits would be shorter, but it would leave the user guessing between three fields. The new messages should look like the existing failure box, with the same caption and icon, so I put that call in one small private helper and let the catch block use it too. Its text stays 测试代理失败.

With ProxyProtocol "" , Host "10.0.0.5" and Port 8080, the present code builds "://10.0.0.5:8080", the parse fails and nothing is shown; afterwards the user reads 请选择代理协议. With "http", "10.0.0.5" and 70000, the port is out of range, so today's silent return becomes 代理地址无效，请检查主机和端口.

Only the first problem is reported at a time, protocol before host, which keeps it to one box per attempt. A blank host now stops before the parse whatever the protocol is. A complete, parseable address goes on to the WebProxy as before. A check should pin down one message for each of the three cases, no lookup attempted in any of them, and the unchanged failure text when the lookup throws.

@@ -265,17 +265,23 @@
         {
 
             //判断数据是否为空
-            if (ProxyProtocol == null)
-            {
-                // Returns silently; no message is shown for incomplete input.
+            if (string.IsNullOrWhiteSpace(ProxyProtocol))
+            {
+                ShowTestError("请选择代理协议");
                 return;
             }
 
-            // The default empty ProxyProtocol passes the null check above but builds
-            // "://host:port", which is not an absolute URI, so the test stops here without a
-            // message. A port outside the valid range also fails this parse.
-            if (Host == null || !Uri.TryCreate($"{ProxyProtocol}://{Host}:{Port}", UriKind.Absolute, out _))
-            {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                ShowTestError("请填写代理主机");
+                return;
+            }
+
+            // Both parts are present here, but the address can still be malformed. A port outside
+            // the valid range also fails this parse.
+            if (!Uri.TryCreate($"{ProxyProtocol}://{Host}:{Port}", UriKind.Absolute, out _))
+            {
+                ShowTestError("代理地址无效，请检查主机和端口");
                 return;
             }
 
@@ -304,9 +310,14 @@
             {
                 // Any failure ends up here, whether a connection error or a non-success status
                 // raised by EnsureSuccessStatusCode.
-                TransApp.Controls.MessageBox.MessageBox.Show("测试代理失败", "错误", TransApp.Controls.MessageBox.MessageBoxImage.Hand, null);
-            }
-        }
+                ShowTestError("测试代理失败");
+            }
+        }
+
+        //显示代理测试的错误提示
+        private void ShowTestError(string message) =>
+            TransApp.Controls.MessageBox.MessageBox.Show(message, "错误", TransApp.Controls.MessageBox.MessageBoxImage.Hand, null);
+
         /// <summary>
         /// FacebookBusiness reuses the Facebook logo. Any type without a case, such as UserDefined,
         /// yields an empty string.
